The apps list on the cleanup page shows every installed program and Windows app with no way to narrow it down. On a typical machine that means scrolling through dozens or hundreds of rows to find the one app to tick. The list should be searchable by name, publisher or id, and it should be possible to show only the apps that can actually be removed. The filter must be easy to reset. Because the removal acts on ticked apps even when they are filtered out of sight, the selection text must say when ticked apps are hidden.

The view model keeps the analysed apps in `Items`, an `ObservableCollection<InstalledAppItemViewModel>`. `LoadAnalysisAsync` clears and refills it after every analysis. Every item goes into that one collection and there is no second view of it. Selection state lives on each item. `SelectedItems` is recomputed from `Items` on every read, and `SelectionText` only says "Ausgewählt: N App(s)". The analysis status line reports the total, desktop, Windows-app, removable and protected counts, so lists of many dozens of entries are clearly expected. The only way to find one particular app is to scroll through all of them.

I want two filters: a free-text search and a switch that hides apps the user cannot remove. Both work on data every item already carries. `Name`, `Publisher` and `Id` are copied from the `InstalledAppInfo`, and `Publisher` is already coalesced to an empty string. `CanRemove` is the same flag that `RefreshSelectionSummary` and `RemoveSelectedAsync` use to drop protected apps. A search that matches name, publisher or id case-insensitively covers the ways a user looks for an app. The "only removable" switch removes the red, protected rows the user could tick but never remove anyway.

I keep `Items` as the full, authoritative list and add a second collection, `VisibleItems`, which holds the subset that passes the filter. Filtering `Items` in place would lose the hidden entries, and the next filter change would need another analysis to bring them back. `SelectedItems`, `RefreshSelectionSummary` and `ClearSelection` all work on `Items`. `CleanupViewModel` exposes this view model as `AppsCleanup`, so the view probably binds to `Items` through it today. That binding keeps working, and the view can switch to `VisibleItems` when it wants the filtered list. I could wrap `Items` in a collection view instead. That would bring in WPF view types, and nothing in this class touches the UI framework apart from the MVVM toolkit commands. A plain second `ObservableCollection` fits the existing style.

The filter state is `SearchText` and `ShowOnlyRemovable`. Both have public setters because the view writes them. Each setter uses `SetProperty` and re-runs the filter only on a real change, as `IsSelected` does on the items. `SearchText` stores `value ?? string.Empty`, so a text box that pushes null never reaches the matching code. `ApplyFilter` rebuilds `VisibleItems` from `Items` in order, so the visible order always follows the analysis order. It then raises `HasFilter`, `FilterText` and `SelectionText` and re-evaluates the reset command. These are computed properties, and the existing comment in `RefreshSelectionSummary` already explains that such properties must be raised by name.

The matching trims the search text first. A search of only whitespace therefore counts as no search, and `HasFilter` uses `IsNullOrWhiteSpace` so both agree on that. Matching uses `Contains` with `StringComparison.OrdinalIgnoreCase`. I guard `Name` and `Id` with `?? string.Empty`. `Publisher` is already safe, but I am not certain the other two can never be null. The removable check runs before the text check, so a protected app is hidden under the switch whatever the search says.

`LoadAnalysisAsync` has to call `ApplyFilter` right after the foreach that fills `Items`. Otherwise `VisibleItems` keeps the item instances of the previous analysis, and after a removal the removed apps would still show. The existing rule still holds: the service call is awaited before `Items.Clear()`. An analysis that throws therefore leaves both `Items` and `VisibleItems` untouched. The filter settings are deliberately kept across analyses. A user who searched for "office", removed one entry and got the automatic re-analysis from `RemoveSelectedAsync` should still see the filtered list.

The removal side is the one place where filtering changes meaning. `RemoveSelectedAsync` takes its ids from `SelectedItems`, which reads `Items` and not `VisibleItems`. Apps ticked before the user narrowed the search stay ticked and would still be removed, although they no longer appear on screen. I could drop hidden apps from the removal or clear their ticks when a filter applies. Both would change what `RemoveSelectedAsync` returns for a selection that works today, and a user who ticks apps across several searches would lose that selection without knowing. I leave the removal as it is and make the state visible instead. `SelectionText` counts the selected items that are not in `VisibleItems` and, when there are any, reads "Ausgewählt: N App(s), davon M ausgeblendet". With no hidden selections the text is exactly the present one.

An example with the present lines: an analysis finds 40 apps, the user ticks two, and the list shows all 40. `SelectionText` is "Ausgewählt: 2 App(s)". With the new lines and no filter, `VisibleItems` also holds all 40, `FilterText` reads "Angezeigt: alle 40 App(s)" and `SelectionText` is unchanged. Now the user types "office", and three of the 40 match by name or publisher. One of the two ticked apps is among them and the other is not. `VisibleItems` holds 3, `FilterText` reads "Angezeigt: 3 von 40 App(s)" and `SelectionText` reads "Ausgewählt: 2 App(s), davon 1 ausgeblendet". Pressing remove would still send both ids if both are removable, which is why the text warns.

A second example covers the switch. Turning on `ShowOnlyRemovable` with an empty search, in a list where 12 of 40 apps are protected, leaves 28 visible rows. A protected app that the user had ticked becomes hidden and is counted as "ausgeblendet" in `SelectionText`. As before, it is never sent for removal, because `RemoveSelectedAsync` filters on `CanRemove`. It also does not enable `CanRemove` or raise the administrator hint, since `RefreshSelectionSummary` only counts removable selections.

The reset command puts both filters back. I write the backing fields directly, raise both property names and call `ApplyFilter` once. Going through the two setters would rebuild `VisibleItems` twice. The command's can-execute is `HasFilter`, and because `ApplyFilter` is the only place the filter state takes effect, it calls `NotifyCanExecuteChanged` there. That follows the existing note in the constructor that the can-execute lambdas refresh only when notified. I construct it with the fully qualified `CommunityToolkit.Mvvm.Input.RelayCommand`, as `ClearSelectionCommand` is, because this namespace has its own `RelayCommand`. The reset does not depend on `IsBusy`. Changing the visible subset during an analysis or removal is harmless, since neither reads `VisibleItems`. The refill at the end of `LoadAnalysisAsync` reapplies whatever filter is current.

`SelectionText` is raised from `RefreshSelectionSummary` on every tick and from `ApplyFilter` on every filter change. Those are exactly the two events that can change its value, so the hidden count stays current. The membership test uses `VisibleItems.Contains` for each selected item, which is linear per lookup. Selections are small and the list holds at most a few hundred entries, so I see no need for a set.

The class summary currently says only that CanRemove and the counts come from `Items`. I extend it to say that `VisibleItems` is a filtered view of `Items` and that selection and removal still act on the full list. A reader of the removal code should not assume that hidden means excluded.

A test should pin down several cases. With no filter, `VisibleItems` equals `Items` in the same order and `SelectionText` matches the current format exactly. Searching is case-insensitive and matches name, publisher and id. A whitespace-only search leaves `HasFilter` false. `ShowOnlyRemovable` hides every item whose `CanRemove` is false. After a re-analysis, `VisibleItems` holds the new instances under the old filter. A selection hidden by the filter is reported in `SelectionText` and is still part of the ids that `RemoveSelectedAsync` passes to the service. Finally, the reset command leaves both filters cleared and its own can-execute false.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// Installed apps section of the cleanup page. Nothing is selected after an analysis; CanRemove and
-/// the counts are derived from Items through RefreshSelectionSummary.
+/// the counts are derived from Items through RefreshSelectionSummary. VisibleItems is the subset of
+/// Items that passes the search and the removable filter; selection and removal still act on Items,
+/// so ticked apps hidden by the filter are reported in SelectionText.
 /// </summary>
 public sealed class AppsCleanupViewModel : ObservableObject
 {
@@ -35,6 +37,8 @@
     private bool _requiresAdministratorForSelection;
     private double _progressValue;
     private string _statusText = "Noch nicht analysiert.";
+    private string _searchText = string.Empty;
+    private bool _showOnlyRemovable;
 
     public AppsCleanupViewModel(
         IInstalledAppsService service,
@@ -46,17 +50,56 @@
         _logger = logger;
 
         Items = new ObservableCollection<InstalledAppItemViewModel>();
+        VisibleItems = new ObservableCollection<InstalledAppItemViewModel>();
         // The can-execute lambdas read IsBusy and Items, so they only refresh when
-        // NotifyCanExecuteChanged is called, which the IsBusy setter and LoadAnalysisAsync do.
+        // NotifyCanExecuteChanged is called, which the IsBusy setter and LoadAnalysisAsync do;
+        // the reset command is refreshed by ApplyFilter.
         AnalyzeCommand = new AsyncRelayCommand(AnalyzeAsync, () => !IsBusy);
         // Named in full: this namespace declares its own RelayCommand.
         ClearSelectionCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ClearSelection, () => !IsBusy && Items.Count > 0);
+        ResetFilterCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ResetFilter, () => HasFilter);
     }
 
     public ObservableCollection<InstalledAppItemViewModel> Items { get; }
     public IAsyncRelayCommand AnalyzeCommand { get; }
     public IRelayCommand ClearSelectionCommand { get; }
 
+    /// <summary>
+    /// The items of Items that match the current filter, in the same order; rebuilt by ApplyFilter.
+    /// </summary>
+    public ObservableCollection<InstalledAppItemViewModel> VisibleItems { get; }
+    public IRelayCommand ResetFilterCommand { get; }
+
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value ?? string.Empty))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    public bool ShowOnlyRemovable
+    {
+        get => _showOnlyRemovable;
+        set
+        {
+            if (SetProperty(ref _showOnlyRemovable, value))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    public bool HasFilter => !string.IsNullOrWhiteSpace(SearchText) || ShowOnlyRemovable;
+
+    public string FilterText => HasFilter
+        ? $"Angezeigt: {VisibleItems.Count} von {Items.Count} App(s)"
+        : $"Angezeigt: alle {Items.Count} App(s)";
+
     public bool IsAdministrator => _privileges.IsAdministrator;
 
     /// <summary>
@@ -65,7 +108,20 @@
     /// </summary>
     public IReadOnlyList<InstalledAppItemViewModel> SelectedItems => Items.Where(x => x.IsSelected).ToArray();
 
-    public string SelectionText => $"Ausgewählt: {SelectedItems.Count} App(s)";
+    /// <summary>
+    /// Mentions selected items hidden by the filter, because a removal still includes them.
+    /// </summary>
+    public string SelectionText
+    {
+        get
+        {
+            var selected = SelectedItems;
+            var hidden = selected.Count(x => !VisibleItems.Contains(x));
+            return hidden == 0
+                ? $"Ausgewählt: {selected.Count} App(s)"
+                : $"Ausgewählt: {selected.Count} App(s), davon {hidden} ausgeblendet";
+        }
+    }
 
     public bool IsBusy
     {
@@ -220,6 +276,9 @@
             Items.Add(new InstalledAppItemViewModel(app, RefreshSelectionSummary));
         }
 
+        // The filter settings survive the reload, so the visible list is rebuilt from the new items.
+        ApplyFilter();
+
         // An AppX read error still lists the desktop programs, so the error is appended.
         var newStatus = !analysis.Success
             ? "Analyse fehlgeschlagen: " + analysis.Error
@@ -262,6 +321,52 @@
         }
 
         RefreshSelectionSummary();
+    }
+
+    private void ApplyFilter()
+    {
+        VisibleItems.Clear();
+        foreach (var item in Items)
+        {
+            if (MatchesFilter(item))
+            {
+                VisibleItems.Add(item);
+            }
+        }
+
+        Raise(nameof(HasFilter));
+        Raise(nameof(FilterText));
+        Raise(nameof(SelectionText));
+        ResetFilterCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool MatchesFilter(InstalledAppItemViewModel item)
+    {
+        // The removable switch is checked first, so a protected app stays hidden whatever the search.
+        if (ShowOnlyRemovable && !item.CanRemove)
+        {
+            return false;
+        }
+
+        var search = SearchText.Trim();
+        if (search.Length == 0)
+        {
+            return true;
+        }
+
+        return (item.Name ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase)
+            || item.Publisher.Contains(search, StringComparison.OrdinalIgnoreCase)
+            || (item.Id ?? string.Empty).Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ResetFilter()
+    {
+        // Fields are set directly so the visible list is rebuilt once instead of per property.
+        _searchText = string.Empty;
+        _showOnlyRemovable = false;
+        Raise(nameof(SearchText));
+        Raise(nameof(ShowOnlyRemovable));
+        ApplyFilter();
     }
 }
 
